An import's state holds a total and separate outcome counts, but it cannot say how far along the import is. Successful leaves out unchanged and failed items, so comparing it with the total makes a finished import look incomplete. The state should offer the number of items handled so far and a whole percentage from 0 to 100, without altering the serialized data.

The state carries a Total, and Successful returns NewSuccessful + ItemsUpdated + ItemsDeleted. That is the only sum on offer, and it answers how many items were written or removed, not how many the import has got through. Anyone who wants a progress figure has to know that unchanged and failed items must be added too, and dividing Successful by Total is the easy mistake.

Take an import with Total 8 that ends with 3 new, 2 updated, 1 deleted, 1 unchanged and 1 failed. Successful gives 6, so the obvious ratio stops at 75 percent although nothing is left to do. With the new members, Processed gives 6 + 1 + 1 = 8 and PercentComplete gives 100. Partway through a simpler run, with Total 10 and ItemsUpdated 4, Processed is 4 and PercentComplete is 40.

I don't want to widen Successful itself. Its name promises successes only, and the loader writes its value out under that name, so a changed meaning would leak into stored XML. I also don't want a settable percentage, because it could drift from the counts. Two computed read-only properties follow the pattern Successful already sets. Neither gets a DataMember attribute, so the data contract keeps its present members, and the header comment, which names Successful as the computed value, has to name all three. A consumer that only receives the serialized form won't get the new figures and would have to work them out from the counts.

The percentage needs a few decisions. Before the total is known it is probably 0, and dividing by it would throw, so a Total of zero or less yields 0. The division rounds down: 199 of 200 gives 99, and 100 appears only once the processed count reaches the total. If the counts run past the total, say 12 against 10, the result is held at 100 rather than showing 120. The multiplication by 100 is done in long, since an int product would overflow once the count passes about 21 million. I keep Processed itself uncapped, because a count above the total is useful to see when something is being counted twice.

Tests should pin down the mixed case above, with unchanged and failed items included in Processed but not in Successful, along with a zero Total, rounding down at 199 of 200, and the cap at 100. A serialization check that neither new name appears in the output would guard the contract. One thing still has to be checked: the loader writes NewSuccessful to the XML, and if it does not read that value back, a reloaded state would report too little progress. That would be a matter for the loader, not for this calculation.

@@ -1,9 +1,9 @@
 /*
  * Records the progress and outcome of an import: its status, display and diagnostic messages, an
  * error list, and counts of new, updated, deleted, unchanged and failed items. Each [DataMember]
- * property is serialized by the data contract. Successful is computed from other counts and is not
- * a data member. The copy constructor copies every stored value and gives the copy its own error
- * list.
+ * property is serialized by the data contract. Successful, Processed and PercentComplete are
+ * computed from other counts and are not data members. The copy constructor copies every stored
+ * value and gives the copy its own error list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -55,8 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of items handled so far, whatever the outcome: successful, unchanged or failed.
+        /// Example: 6 successful, 1 unchanged and 1 failed gives 8.
+        /// </summary>
+        public int Processed
+        {
+            get
+            {
+                return Successful + NotUpdatedNoChange + Failed;
+            }
+        }
+
         [DataMember]
         public int Total { get; set; }
+
+        /// <summary>
+        /// Share of Total that has been processed, as a whole number from 0 to 100, rounded down.
+        /// It is 0 while Total is not set. Example: 4 processed out of 10 gives 40.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+
+                // Multiplied as long, so large counts do not overflow.
+                return (int)System.Math.Min(100L, (long)Processed * 100 / Total);
+            }
+        }
 
         [DataMember]
         public bool PassedValidation { get; set; }
